In the detailed search dialog, choosing an effect and then searching with an amount that is blank, not a whole number or too large for an integer makes the search throw, so a simple typing slip surfaces as an exception.

Such a search should not run. The dialog should mark the amount box, say what is wrong with it and let the user correct it, and the mark should go away once the amount or the chosen effect changes. Amounts accepted today must keep working, and the amount must still be ignored when no effect is chosen.

The search handler starts by turning the effect controls into an Effects collection. When cbEffect has an index above 0, it passes txtEffect.Text straight to int.Parse and wraps the result in an Effect. The amount box is a plain TextBox that starts at "0", with nothing restricting what can be typed into it. So the first code to judge the text is a parse call that answers bad input by throwing, inside a click handler that does not catch anything.

Three kinds of text get there easily. A cleared box gives the empty string and a FormatException, "10.5" or "abc" gives the same, and a long run of digits gives an OverflowException. Depending on how the program deals with unhandled exceptions, the user probably gets a generic error window or loses the session. Neither says that the small box beside the effect is the culprit.

The parse only happens when an effect is chosen. With index 0 selected, the amount has no meaning and junk in the box is harmless today. I want to keep that: the check belongs inside the existing condition, not at the top of the handler, because otherwise a name-only search would start failing over a value it never uses.

For the check itself I use int.TryParse with the same single string argument. It follows the same number style and current culture as int.Parse, so everything accepted now is still accepted, including a leading minus sign and surrounding spaces, and the resulting integer is identical. Catching the two exceptions around int.Parse would also work, but it uses exceptions for an ordinary typing mistake and reads worse. Silently falling back to 0 is the tempting short version, and I reject it: the user would get results for a criterion they never entered and have no hint of it.

The user also has to learn what happened. A message box would do, but it interrupts, must be dismissed, and would block anything that drives the form through PerformClick, as the existing tests do. An ErrorProvider fits better: it puts an icon next to txtEffect with the explanation as its tooltip, and the form stays usable. I also move the focus to the box and select its text so that the correction can be typed at once. The icon sits to the right of the box, which ends at x = 320; I expect enough free space there, but it is worth a look on screen.

Two messages are enough. Blank text, including text made only of spaces, asks for an amount for the chosen effect. Everything else says the amount must be a whole number and gives the limits, built from int.MinValue and int.MaxValue, so that the overflow case is explained as well as the letters. Splitting overflow from malformed text would need a second parse for little gain.

A mark that outlives its cause is misleading, so it has to be cleared. Typing in the box or picking another effect both change the input the message was about, so one small handler serves TextChanged on txtEffect and SelectedIndexChanged on cbEffect and sets the error back to an empty string. The second event matters because returning to index 0 makes the amount irrelevant, and the icon should not remain. I attach the TextChanged handler after the initial "0" is assigned, so setting up the form does not trigger it.

An ErrorProvider is a component, not a control, so the form does not dispose of it through its Controls collection. I therefore give the form a components container, add the provider to it, and override Dispose to release the container before calling the base. All of this is private apart from the protected override, so WeaponSearchForm, which derives from this form, should be unaffected; if it overrides Dispose itself, the usual call to the base still reaches this one.

Take an effect chosen with "" in the box. At present int.Parse throws before any Effect is added. With the check, ReadEffectAmount returns false, the box carries "Enter an amount for the chosen effect.", and the handler returns before it builds the requirements, so no lookup is made and earlier results are left alone. With "10" the present code adds an Effect with amount 10, and the new code adds exactly the same one and carries on.

Tests should pin down that a search with an effect chosen and "", "abc" or "99999999999" does not throw and does not reach the lookup, which a counting fake can show. They should also check that correcting the text to "10" lets the next search through with that amount, and that "abc" with index 0 selected still searches. The provider is private, so the icon itself is better checked by hand than by exposing it for a test.

@@ -24,6 +24,8 @@
 		private IDataItems found = new DataItems();
 		private QLManipulator QL = new QLManipulator();
 
+		private System.ComponentModel.IContainer components;
+		private System.Windows.Forms.ErrorProvider errEffect;
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.Label label3;
@@ -46,9 +48,19 @@
 			selQL.SetData(QL);
 		}
 
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing && components != null)
+				components.Dispose();
+			base.Dispose(disposing);
+		}
+
 		#region Windows Form Designer generated code
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.errEffect = new System.Windows.Forms.ErrorProvider();
+			this.components.Add(this.errEffect);
 			this.label1 = new System.Windows.Forms.Label();
 			this.label2 = new System.Windows.Forms.Label();
 			this.label3 = new System.Windows.Forms.Label();
@@ -89,6 +101,7 @@
 			this.cbEffect.Location = new System.Drawing.Point(80, 34);
 			this.cbEffect.Name = "cbEffect";
 			this.cbEffect.Size = new System.Drawing.Size(184, 21);
+			this.cbEffect.SelectedIndexChanged += new System.EventHandler(this.effectInput_Changed);
 			//
 			// txtEffect
 			//
@@ -96,6 +109,11 @@
 			this.txtEffect.Name = "txtEffect";
 			this.txtEffect.Size = new System.Drawing.Size(48, 20);
 			this.txtEffect.Text = "0";
+			this.txtEffect.TextChanged += new System.EventHandler(this.effectInput_Changed);
+			//
+			// errEffect
+			//
+			this.errEffect.ContainerControl = this;
 			//
 			// label3
 			//
@@ -216,11 +234,43 @@
 			set { dataItemLookup = value; }
 		}
 
+		/// <summary>
+		/// Reads the wanted effect amount. If the text is not a whole number that fits an int, marks
+		/// the box with the reason, moves the focus there and returns false.
+		/// </summary>
+		private bool ReadEffectAmount(out int amount)
+		{
+			if (int.TryParse(txtEffect.Text, out amount))
+				return true;
+
+			string message;
+			if (txtEffect.Text.Trim().Length == 0)
+				message = "Enter an amount for the chosen effect.";
+			else
+				message = "The effect amount must be a whole number from " + int.MinValue + " to " + int.MaxValue + ".";
+			errEffect.SetError(txtEffect, message);
+			txtEffect.Focus();
+			txtEffect.SelectAll();
+			return false;
+		}
+
+		private void effectInput_Changed(object sender, EventArgs e)
+		{
+			// The message of an earlier search no longer describes the current input.
+			errEffect.SetError(txtEffect, string.Empty);
+		}
+
 		private void btnSearch_Click(object sender, EventArgs e)
 		{
 			Effects effects = new Effects();
+			// The amount only matters, and is only checked, when an effect is chosen.
 			if (cbEffect.SelectedIndex > 0)
-				effects.Add(new Effect(((ListItem)cbEffect.SelectedItem).Value, int.Parse(txtEffect.Text)));
+			{
+				int amount;
+				if (!ReadEffectAmount(out amount))
+					return;
+				effects.Add(new Effect(((ListItem)cbEffect.SelectedItem).Value, amount));
+			}
 			Requirements requirements = new Requirements();
 			if (cbProfession.SelectedIndex > 0)
 				requirements.Add(new Requirement(EquipmentPage.Lookup.AttributeNum("Profession"), ((ListItem)cbProfession.SelectedItem).Value, "0", "And"));
